When achievement progress cannot be applied, the logs say almost nothing. An update for an id that has no loaded definition, or an update made before any profile is loaded, surfaces only as a bare exception warning. The check that recounts diamonds, stars, mice and challenges fails on a wrong profile type or a missing record with the same message every time: "Validation failed". Each of these cases should log a message that names the achievement id, the profile, or the missing records. Nobody should have to guess which save or sheet entry is broken. What gets updated or saved in each case should not change.

UpdateAchievementProgress wraps its whole body in a try and has one catch that calls LogWarning on the exception. Two common failures reach that catch. The first is a null _profileData, when no profile has been loaded yet. The second is an id that is missing from the achievements dictionary, where the indexer throws a KeyNotFoundException. On the older Mono runtimes this code probably runs on, that exception's message does not contain the key. The warning then says a key was missing but not which one. The method already has achiID in hand, so the log should name it.

Validate is weaker still. It casts _profileData to TMPlayerData with as and then reads .progress straight off four FirstOrDefault results. If the profile is some other type, or if any of the four records is absent, a NullReferenceException falls into a bare catch. That catch logs only "AchievmentManager: Validation failed". The doc comment even describes this as the expected path. The message gives no hint whether the profile type was wrong or which of achi_challenges_complete, achi_all_diamonds, achi_all_stars or achi_all_mice was missing. Validate runs on every GetUnseenAchievementsCount call, so the same vague error can repeat with no way to act on it.

My plan for UpdateAchievementProgress is to test for a missing profile explicitly and return with a warning that names the id. I will also replace the indexer with TryGetValue, which returns with a warning naming the id when no definition is loaded. That covers both an id absent from the sheet and a call made before Initialize filled the dictionary. The remaining catch keeps its warning level, but its message gains the id as a prefix and still carries the exception text. The order of checks stays the same: the profile record lookup still comes before the definition lookup. So an id the profile has no record for still returns silently, exactly as now. The existing call with "achi_no_such_id" therefore still goes through that silent path if the profile has no such record.

In Validate, I considered adding null checks only where the records are read later. However, the method looks up the same four records twice: once at the top to read progress, and again after the level loop to get the objects. I will look the four records up once at the top and check for null there. Then I will collect the ids of any missing records and log them together with the profile name in one error. Both the wrong-type case and the missing-record case then return before any update. That matches today's outcome, where the exception stops everything before the first UpdateAchievementProgress call. The four progress locals stay and are now read from those records. The second set of lookups after the loop has to go, because its declarations would clash with the new ones.

The bare catch in Validate still matters for unexpected failures, such as a location with a null Levels list. It becomes a catch on System.Exception and appends the exception to the same "AchievmentManager: Validation failed" prefix. I keep the misspelled prefix so that anyone searching logs for the current text still finds it. The doc comments on both methods describe the old behaviour, with an exception landing in the catch. I will rewrite them to say that a warning or error naming the id, profile type or records is logged instead.

Two examples show the difference. Take a TMPlayerData profile named "Anna" that lacks the achi_all_mice record. Today the fourth progress read throws, and the log shows only "AchievmentManager: Validation failed". With the new code, the log shows "AchievmentManager: Validation failed, profile Anna has no record for achi_all_mice", and as before nothing is updated or saved. Now take a call with "achi_typo" where the profile does hold a record with that id but the sheet does not. Today that logs a KeyNotFoundException. With the new code it logs "AchievementManager: cannot update achi_typo, no achievement definition is loaded for it" and returns, again without changing the profile.

I am not adding guards for Locations or Achievements themselves being null. Those are structural corruptions, and the improved catch message now reports them with the exception detail. GetUnseenAchievementsCount still dereferences _profileData after Validate returns. That method's contract stays as it is.

A test should load a TMPlayerData profile missing one of the four records. It should then assert that GetUnseenAchievementsCount logs an error naming that id and leaves the other records' progress untouched. A second case should call UpdateAchievementProgress before any profile is loaded. It should assert a warning containing the id and that OnAchiUnlockedEv never fires.

@@ -130,12 +130,18 @@
         /// becomes 13, is capped to 10, and completed is set; then the popup shows, the event fires
         /// and the profile is saved. It returns silently when the profile has no record for the id,
         /// when Value is negative, or when the record is already completed. An id missing from
-        /// achievements throws, and the catch logs that as a warning.
+        /// achievements, or a call made before any profile is loaded, logs a warning naming the id.
         /// </summary>
         public void UpdateAchievementProgress(string achiID, int progress = 1, bool saveProfile = true)
         {
             try
             {
+                if (_profileData == null)
+                {
+                    UnityEngine.Debug.LogWarning("AchievementManager: cannot update " + achiID + ", no profile is loaded");
+                    return;
+                }
+
                 var achievement = _profileData.Achievements.FirstOrDefault(a => a.id == achiID);
 
                 if (achievement == null)
@@ -143,7 +149,12 @@
                     return;
                 }
 
-                AchievementData ad = achievements[achiID];
+                AchievementData ad;
+                if (!achievements.TryGetValue(achiID, out ad))
+                {
+                    UnityEngine.Debug.LogWarning("AchievementManager: cannot update " + achiID + ", no achievement definition is loaded for it");
+                    return;
+                }
 
                 if (ad.Value < 0)
                 {
@@ -185,7 +196,7 @@
             }
             catch(System.Exception e)
             {
-                UnityEngine.Debug.LogWarning(e);
+                UnityEngine.Debug.LogWarning("AchievementManager: updating " + achiID + " failed: " + e);
             }
         }
 
@@ -235,8 +246,8 @@
 		/// <summary>
 		/// Reconciles four aggregate achievements with the profile's level data, and only ever
 		/// raises progress: a recount below the stored progress changes nothing. The profile must
-		/// be a TMPlayerData holding all four records. Otherwise a null dereference lands in the
-		/// catch, which logs an error and skips the remaining updates.
+		/// be a TMPlayerData holding all four records. Otherwise it logs an error naming the wrong
+		/// profile type or the missing record ids and makes no updates.
 		/// </summary>
 		void Validate()
 		{
@@ -245,10 +256,32 @@
 				TMPlayerData data = _profileData as TMPlayerData;
 				bool saveProfileCache = false;
 
-				int challengesCombinedProgress = data.Achievements.FirstOrDefault(a => a.id == "achi_challenges_complete").progress;
-				int diamondsCombinedProgress = data.Achievements.FirstOrDefault(a => a.id == "achi_all_diamonds").progress;
-				int starsCombinedProgress = data.Achievements.FirstOrDefault(a => a.id == "achi_all_stars").progress;
-				int micesCombinedProgress = data.Achievements.FirstOrDefault(a => a.id == "achi_all_mice").progress;
+				if (data == null)
+				{
+					UnityEngine.Debug.LogError("AchievmentManager: Validation failed, current profile is not a TMPlayerData");
+					return;
+				}
+
+				PlayerProfileNS.Achievement challengeAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_challenges_complete");
+				PlayerProfileNS.Achievement diamondAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_diamonds");
+				PlayerProfileNS.Achievement starAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_stars");
+				PlayerProfileNS.Achievement miceAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_mice");
+
+				List<string> missingIds = new List<string>();
+				if (challengeAchi == null) { missingIds.Add("achi_challenges_complete"); }
+				if (diamondAchi == null) { missingIds.Add("achi_all_diamonds"); }
+				if (starAchi == null) { missingIds.Add("achi_all_stars"); }
+				if (miceAchi == null) { missingIds.Add("achi_all_mice"); }
+				if (missingIds.Count > 0)
+				{
+					UnityEngine.Debug.LogError("AchievmentManager: Validation failed, profile " + data.ProfileName + " has no record for " + string.Join(", ", missingIds.ToArray()));
+					return;
+				}
+
+				int challengesCombinedProgress = challengeAchi.progress;
+				int diamondsCombinedProgress = diamondAchi.progress;
+				int starsCombinedProgress = starAchi.progress;
+				int micesCombinedProgress = miceAchi.progress;
 
 				int challengesCompleteReal = 0;
 				int diamondsRealValue = 0;
@@ -286,11 +319,6 @@
 					}
 				}
 
-				PlayerProfileNS.Achievement challengeAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_challenges_complete");
-				PlayerProfileNS.Achievement diamondAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_diamonds");
-				PlayerProfileNS.Achievement starAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_stars");
-				PlayerProfileNS.Achievement miceAchi = data.Achievements.FirstOrDefault(a => a.id == "achi_all_mice");
-
 				if(!challengeAchi.completed)
 				{
 					// Example: 7 completed challenge levels with stored progress 5 gives diff 2,
@@ -340,9 +368,9 @@
 					Singleton<PlayerProfile>.Instance.SaveProfile();
 				}
 			}
-			catch
+			catch(System.Exception e)
 			{
-				UnityEngine.Debug.LogError("AchievmentManager: Validation failed");
+				UnityEngine.Debug.LogError("AchievmentManager: Validation failed: " + e);
 			}
 		}
 
